Queued sender rows in the com spec grid can lose touch with the port. If a sub dialog creates or replaces the queued sender com spec of a data element, the row still behaves as if there were none, because it never looks at the port again. Turning the com spec off in that state fails with a null reference, and the spec stays on the port.

After a sub dialog, the row should reflect the port's current queued com spec. Turning it off should remove that spec, or do nothing if there is none.

The row keeps its own typed reference in the comSpec field, and GetComSpec hands that field straight out. The only place that reads the port's existing spec is the constructor, through port.GetSenderComSpec(de) with an as-cast to IQueuedSenderComSpec. After that, the field changes only when the row itself creates or deletes a spec, when revalidation drops it, or on disposal. So the field is a snapshot taken when the row is built, while the port is what other code works on.

RevalidateAfterSubDialog is the moment when that snapshot is most likely to be out of date, and it does only half the job. It calls the base, and if the field is non-null and CheckThis fails, it sets the field to null. It handles a spec that has gone away but never one that has appeared. A null field skips the whole check, and a stale field ends up null even if the port now holds a replacement. OnPropertyChanged(string.Empty) then announces a refresh, so the grid rereads a value that is wrong.

Take a row built for an element without a sender com spec. The constructor leaves comSpec null. The user opens a sub dialog, and a queued spec is created there on the same port for the same element. Under the present lines the null test fails, nothing is looked up, and GetComSpec returns null although the port has a spec. Under the new lines the row finds the field null, asks the port again, and GetComSpec returns the queued spec just created. If the dialog deletes the old spec and creates another, the present result is also null, and the new one is the replacement.

The deleting branch of CreateComSpec suffers from the same snapshot. It calls comSpec.Delete() directly, and its own comment says that it needs an existing com spec. With the field null and a queued spec on the port, CreateComSpec(false) throws a NullReferenceException and the port keeps its spec. With the new lines the same call first picks up the port's spec, deletes it and clears the field. If the port has none either, the call ends quietly, which is the right meaning of switching off something that is already absent.

I could put a bare null test around Delete, but that would hide the failure and leave the spec on the port, so the user would switch it off and see it return with the next row that is built. The real cause is that the field is not brought back in line with the port, so I fix that and let both RevalidateAfterSubDialog and the deleting branch use the same step. The constructor shares the lookup as well, so the rule that only an IQueuedSenderComSpec counts stands in one place.

The other option is to read from the port on every GetComSpec call and drop the field altogether. That would also cover changes made outside a sub dialog, but it changes how often the port is queried while the grid is drawn, and I cannot judge that cost from this class. I also prefer not to replace the reference unconditionally on revalidation: a held spec that still passes CheckThis stays the same instance, exactly as today. Only a missing or stale reference leads to a new lookup.

Some cases need care. If the sub dialog replaces the queued spec with one that is not queued, the lookup gives null through the as-cast, provided that the old spec fails CheckThis. The row then reports no queued spec, and switching it off does not touch the other kind. The base revalidates first and may have dropped the port or the element by then, so I skip the lookup when either is null. Whether GetSenderComSpec copes with an element that has been deleted but is still referenced remains to be checked.

The creating branch can stay as it is. It assigns the result of CreateOrGetQueuedSenderComSpec, whose name suggests that it returns an existing spec, so a stale field is overwritten there in any case. The constructor keeps its signature and its result, so SenderComSpecMode can go on building rows with the port, the element and its owner view. AdaptiveQueuedSenderComSpecRowWrapper derives from this class and gets the corrected behaviour wherever it does not override these methods.

Three comments would no longer be true. The header says that revalidation merely checks the field, the field's summary describes null only as a fact about the port, and the deleting branch claims to need an existing spec. I bring them in line with the new behaviour, since the difference between the port's state and the last lookup is exactly what went wrong here.

A test should build a row on a port without a spec, create a queued one on the port, call RevalidateAfterSubDialog and expect GetComSpec to return it. A second should delete and recreate the spec and expect the new instance, and a third should leave a valid spec alone and expect the same instance. For CreateComSpec(false), I would pin down three states: a held spec, a spec that only the port knows about, and no spec at all. The first two must leave the port without a queued spec, and the last must not throw.

@@ -2,8 +2,8 @@
  * Represents a data element whose sending is queued as a grid row, keeping a typed com spec beside
  * the base sender wrapper. The constructor looks up the port's sender com spec for the element and
  * keeps it only when it is an IQueuedSenderComSpec. GetComSpec and GetSenderComSpec expose that
- * field, CreateComSpec creates or deletes it, and RevalidateAfterSubDialog checks it after the
- * base has revalidated.
+ * field, CreateComSpec creates or deletes the com spec, and RevalidateAfterSubDialog brings the
+ * field back in line with the port after the base has revalidated.
  */
 using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.Constants;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -22,8 +22,9 @@
     public class QueuedSenderComSpecRowWrapper : SenderComSpecRowWrapper
     {
         /// <summary>
-        /// Null when the port has no sender com spec for the element or the existing one is not
-        /// queued, because the as-cast yields null.
+        /// The queued sender com spec as of the last lookup on the port. Null when the port had no
+        /// sender com spec for the element or the existing one was not queued. It can fall behind
+        /// the port while a sub dialog is open, see <see cref="SyncComSpecWithPort" />.
         /// </summary>
         private IQueuedSenderComSpec comSpec;
 
@@ -35,7 +36,32 @@
         /// <param name="view"></param>
         public QueuedSenderComSpecRowWrapper(IPortPrototype port, IVariableDataPrototype de, ComSpecGridControlViewModel view) : base(port, de, view)
         {
-            this.comSpec = port.GetSenderComSpec(de) as IQueuedSenderComSpec;
+            this.comSpec = FindQueuedComSpec(port, de);
+        }
+
+        /// <summary>
+        /// Looks up the sender com spec of the element on the port. Yields null when there is none
+        /// or when it is not queued.
+        /// </summary>
+        private static IQueuedSenderComSpec FindQueuedComSpec(IPortPrototype port, IVariableDataPrototype de)
+        {
+            return port.GetSenderComSpec(de) as IQueuedSenderComSpec;
+        }
+
+        /// <summary>
+        /// Drops a com spec that is no longer valid and picks up the one the port has now.
+        /// A com spec that is still valid is kept as it is.
+        /// </summary>
+        private void SyncComSpecWithPort()
+        {
+            if (this.comSpec != null && !this.comSpec.CheckThis())
+            {
+                this.comSpec = null;
+            }
+            if (this.comSpec == null && this.port != null && this.DataElement != null)
+            {
+                this.comSpec = FindQueuedComSpec(this.port, this.DataElement);
+            }
         }
 
         internal override object GetComSpec()
@@ -54,24 +80,23 @@
                 comSpec = port.CreateOrGetQueuedSenderComSpec(this.DataElement);
             else
             {
-                // This branch needs an existing com spec.
-                comSpec.Delete();
-                comSpec = null;
+                // The com spec may have been created or replaced outside this row, so the port
+                // decides what there is to delete.
+                SyncComSpecWithPort();
+                if (comSpec != null)
+                {
+                    comSpec.Delete();
+                    comSpec = null;
+                }
             }
         }
 
         internal override void RevalidateAfterSubDialog()
         {
-            // The base revalidates its own state first; this field is checked afterwards and
-            // dropped if it fails CheckThis.
+            // The base revalidates its own state first; afterwards this field follows whatever
+            // the sub dialog did to the com spec on the port.
             base.RevalidateAfterSubDialog();
-            if (this.comSpec != null)
-            {
-                if (!comSpec.CheckThis())
-                {
-                    this.comSpec = null;
-                }
-            }
+            SyncComSpecWithPort();
             OnPropertyChanged(string.Empty);
         }
 
